Local notifications are scheduled purely as "now plus delay", so a reminder queued in the evening can easily fire in the middle of the night and wake the player. There is no way to say "never notify between these hours". Please add an optional quiet-hours window, in local time, that can be set on the component in the scene or from code. A notification that would land inside the window should fire when the window ends instead. Nothing should change while the option is off, and it should be off unless someone turns it on.

Today `ScheduleNotification` takes a body and a `TimeSpan`. It drops negative delays, takes the next id from `_notificationId`, and builds a `NotificationSettings` whose `FireDate` is `DateTime.Now.Add(delay)`. Nothing looks at what time of day that works out to. The delays come from whoever listens to `OnShouldScheduleLocalNotifications`, and that signal is dispatched when the app goes to the background. So the fire time is roughly "moment of pausing plus some game-defined interval". If someone pauses at 21:30 and a listener asks for a two-hour reminder, the notification is posted for 23:30. If the interval is longer, it can land at 03:00. That is a real gap in the one job this class has.

The fix belongs here rather than in the listeners. This class is the single place where a delay becomes a concrete `FireDate`. If every listener had to compute its own quiet window, each would need the current local time and the same wrap-around arithmetic, and they would drift apart. Doing it once, right where `DateTime.Now.Add(delay)` is evaluated, means every notification obeys the same rule.

I also considered refusing to schedule notifications that fall inside the window. That quietly loses reminders the game deliberately asked for. Shifting them later keeps the intent, a reminder still arrives, while respecting the night. Shifting earlier would be wrong: the fire time would come before the time the game thought was appropriate, for example telling the player a resource is ready before it is. So quiet hours may only ever push a fire date later.

For configuration I want serialized fields on the component. The bootstrap already holds a public `LocalNotificationServiceEngine` reference, so the component lives in a scene where a designer can set it in the inspector. I add `_quietHoursEnabled`, default `false`, so existing scenes behave exactly as today until someone opts in. I also add `_quietHoursStartHour` (default 22) and `_quietHoursEndHour` (default 8), both carrying `[Range(0, 23)]` so the inspector cannot produce an invalid hour. A `[Header]` groups them. The summary comment documents the rules: the start hour is inclusive, the end hour exclusive, a start greater than the end wraps past midnight, and equal hours mean an empty window.

Code should be able to drive this too, for instance from a settings screen. So I add a `QuietHoursEnabled` property next to `OnShouldScheduleLocalNotifications`, written in the same long-hand getter style, plus a public `SetQuietHours(int startHour, int endHour)`. That method validates both hours against 0 to 23 and throws `ArgumentOutOfRangeException` otherwise, because runtime callers do not get the inspector's `Range` clamp. It stores the hours and enables the window, since setting a window and leaving it off would be a surprising no-op. I leave `ILocalNotificationServiceEngine` alone. The new members live on the concrete class, which the bootstrap already references by that type, so nothing implementing or consuming the interface has to change.

The core is a private `AdjustForQuietHours(DateTime fireDate)`. If the option is off, or start equals end, it returns the date unchanged. Otherwise it looks at `fireDate.Hour` and computes `fireDate.Date.AddHours(_quietHoursEndHour)` as the end of the window on the fire date's calendar day. For a window inside one day (start less than end), an hour in `[start, end)` maps to that same-day end. For a wrapping window, an hour at or after the start belongs to the night that ends tomorrow, so it maps to the end time plus one day. An hour before the end belongs to the night that started yesterday, so it maps to the same-day end. Anything else is returned untouched.

Working in whole hours keeps the rule simple and matches how the fields are expressed. A fire time of 07:59 has hour 7, which is before an end of 8, so it moves to 08:00. A fire time of exactly 08:00 has hour 8 and is left alone, which is the exclusive end working as documented. On the other side, 21:59 stays and 22:00 moves.

`DateTime.Now` has `Kind` local, and `Date` plus `AddHours` and `AddDays` keep that kind. So the adjusted value is still a local time, and the notification library keeps receiving the same sort of value it does today.

In `ScheduleNotification` the fire date is now computed into a local `fireDate` by passing `DateTime.Now.Add(delay)` through the adjuster, and `FireDate` in the initializer uses it. A short comment there says quiet hours only ever move the date later. The negative-delay check still runs first, and the id is still taken before the settings are built. The existing comment, that negative delays are dropped before an id is taken and a zero delay still schedules, stays true. A zero delay issued during quiet hours now schedules for the end of the window rather than immediately, and that is the intended behaviour. The header comment gains one sentence describing the shift, so the file's own summary does not go stale.

Two examples with the option on and the default 22-to-8 window. Scheduling at 21:30 with a two-hour delay used to give a `FireDate` of 23:30 the same day. Now hour 23 is at least 22, so it becomes 08:00 the next day. Scheduling at 21:30 with a 20-minute delay used to give 21:50 and still gives 21:50, because hour 21 is outside the window. With the option off, both give 23:30 and 21:50 exactly as before.

Some edge cases. Several notifications that all fall in the same night will now share the 08:00 fire time. They still carry distinct ids from `_notificationId`, so the platform should show each one. They are not merged, and I am not trying to dedupe or spread them, which would be a separate feature. The daylight-saving transition is handled only as well as local `DateTime` arithmetic handles it: on a switch night, 08:00 computed via `Date.AddHours(8)` is exact on the wall clock but can be an hour off in elapsed time since midnight. That seems acceptable for a courtesy window. Changing the window at runtime affects only notifications scheduled afterwards. Ones already handed to `NotificationService.Schedule` are not revisited, although the resume routine's `CancelAll` and the next pause usually reschedule them anyway.

A test should pin down the boundaries with the option on. For 22 to 8, the hours 21, 22, 7 and 8 should give unchanged, next-day 08:00, same-day 08:00 and unchanged. A non-wrapping window such as 1 to 7 should map 03:00 to 07:00 the same day and leave 07:00 alone. Equal start and end hours should change nothing, and so should a disabled window. `SetQuietHours` should reject -1 and 24 for either argument and should enable the window on success. Those cases cover both branches and both ends of every comparison.

@@ -3,7 +3,8 @@
  * or resume launches a routine that, after five real-time seconds, cancels and clears all
  * notifications and sets a flag. On pause the routine is stopped and, if the flag was set, the
  * signal is dispatched so listeners can schedule new notifications. ScheduleNotification posts one
- * notification with a fresh id.
+ * notification with a fresh id. When quiet hours are enabled, a fire date that falls inside the
+ * quiet window is moved to the end of that window.
  */
 using System;
 using System.Collections;
@@ -32,11 +33,41 @@
 
         private int _notificationId = 1;
 
+        /// <summary>
+        /// When enabled, notifications whose fire date falls between the start hour (inclusive)
+        /// and the end hour (exclusive), in local time, are moved to the end hour instead. A start
+        /// hour greater than the end hour describes a window that wraps past midnight; equal
+        /// hours describe an empty window.
+        /// </summary>
+        [Header("Quiet hours")]
+        [SerializeField]
+        private bool _quietHoursEnabled = false;
+
+        [SerializeField]
+        [Range(0, 23)]
+        private int _quietHoursStartHour = 22;
+
+        [SerializeField]
+        [Range(0, 23)]
+        private int _quietHoursEndHour = 8;
+
         public Signal OnShouldScheduleLocalNotifications
         {
             get
             {
                 return _onShouldScheduleLocalNotifications;
+            }
+        }
+
+        public bool QuietHoursEnabled
+        {
+            get
+            {
+                return _quietHoursEnabled;
+            }
+            set
+            {
+                _quietHoursEnabled = value;
             }
         }
 
@@ -127,10 +158,13 @@
             int id = _notificationId;
             ++_notificationId;
 
+            // Quiet hours may move the fire date later, never earlier.
+            DateTime fireDate = AdjustForQuietHours(DateTime.Now.Add(delay));
+
             NotificationSettings notificationSettings = new NotificationSettings
             {
                 Id = id,
-                FireDate = DateTime.Now.Add(delay),
+                FireDate = fireDate,
                 Body = body
             };
             notificationSettings.AndroidSettings.Title = GAME_NAME;
@@ -140,6 +174,58 @@
             NotificationService.Schedule(notificationSettings);
         }
 
+        /// <summary>
+        /// Sets the quiet window in local hours (0 to 23) and enables it. Only notifications
+        /// scheduled afterwards are affected.
+        /// </summary>
+        public void SetQuietHours(int startHour, int endHour)
+        {
+            if (startHour < 0 || startHour > 23)
+            {
+                throw new ArgumentOutOfRangeException("startHour", startHour, "Hour must be between 0 and 23.");
+            }
+            if (endHour < 0 || endHour > 23)
+            {
+                throw new ArgumentOutOfRangeException("endHour", endHour, "Hour must be between 0 and 23.");
+            }
+
+            _quietHoursStartHour = startHour;
+            _quietHoursEndHour = endHour;
+            _quietHoursEnabled = true;
+        }
+
+        private DateTime AdjustForQuietHours(DateTime fireDate)
+        {
+            if (!_quietHoursEnabled || _quietHoursStartHour == _quietHoursEndHour)
+            {
+                return fireDate;
+            }
+
+            int hour = fireDate.Hour;
+            DateTime endOfQuietHours = fireDate.Date.AddHours(_quietHoursEndHour);
+
+            if (_quietHoursStartHour < _quietHoursEndHour)
+            {
+                // Window within a single day, e.g. 1 to 7.
+                if (hour >= _quietHoursStartHour && hour < _quietHoursEndHour)
+                {
+                    return endOfQuietHours;
+                }
+                return fireDate;
+            }
+
+            // Window wrapping past midnight, e.g. 22 to 8.
+            if (hour >= _quietHoursStartHour)
+            {
+                return endOfQuietHours.AddDays(1);
+            }
+            if (hour < _quietHoursEndHour)
+            {
+                return endOfQuietHours;
+            }
+            return fireDate;
+        }
+
         public void RequestPermissions()
         {
         }
